A request for one NFL game's info gives its caller nothing back once it is built. The teams and date it was made for cannot be read from it, the parsed game can only be found through the shared cache, and the text of an error reply is not kept. A screen that moves between games needs to ask the request which game it is for, treating slashes and dashes in the date alike, and to get its latest game, when that was read, and any error text. An error reply must not discard a game already read. What is sent and cached stays the same.

The request object is built from an away id, a home id and a date, and it copies all three into private fields. Nothing public gives them back. The outcome of a reply is just as hidden: on success the parsed NFLGame goes into GameCache under the NFL sport and the date, the shared DateLastUpdated is set, and the method returns true. On an error the first field goes to Utility.HandleInvalidLogin and the method returns false. The object itself is the same after the reply as before it.

That matters because of how it is used. The main form builds one with the two team ids and a date and keeps it in a variable called gameInfo. Replies probably arrive some time after the request goes out, so by then the user may have moved to another game. The form then holds an object that knows exactly which game it is for and cannot say so, and it has to track the same three values a second time to find out.

The cache does not fill the gap well. The call that stores the game passes the sport, the game and the date, but not the team ids separately, so a reader who wants this request's game has to work out which entry it is. DateLastUpdated is no better as a sign of freshness, since it is one value on SportsSettings that any other update can probably move. The natural owner of "the game this request got, and when" is the request, so I keep the outcome there and leave the cache call as it is.

I want three facts about the outcome: the last game read, the time it was read, and the text of an error reply. A single status value would be smaller, but it would force the caller back to the cache for the game, and it would merge "nothing has come back yet" with details that are worth showing. With separate values the states are readable without an extra type: no game and empty error text means nothing usable has arrived, a game with empty error text is the good case, and non-empty error text means the latest reply was refused.

The point that needs a decision is an error that follows a success. The present error branch leaves the cache and DateLastUpdated as they were, so the request should behave the same way: Game and GameUpdated keep their last good values and only ErrorText changes. Clearing the game would make the object disagree with a cache that still holds it, and would blank a screen because of one refused refresh. The cost is that a caller wanting to know about the latest reply must look at ErrorText, not merely at whether Game is null, and the comments on the members say what each one means.

Order inside ProcessResponse matters too. I store the error text before calling HandleInvalidLogin, because that helper may show something or lead to other code running, and anything that looks at the request at that point should already see the error. On the other path I clear the error text before the fields are parsed. If NFLGame then throws on a malformed reply, the exception leaves as it does today, the older game stays, and the request does not go on reporting an error that belongs to an earlier reply. The new game is stored only once it has been parsed and cached.

For the identity question, plain getters for the three values are useful for captions, but comparing them by hand is where callers would go wrong. ConstructP2 sends the date with slashes turned into dashes, so "9/14/2008" and "9-14-2008" ask for the same thing. A string comparison on the raw date would call them different games. IsForGame therefore compares dates in the form that is sent, and the replacement lives in one small helper that ConstructP2 also uses, so the two cannot drift apart. The team ids are compared exactly and each in its own place, so swapped teams are not a match.

Take a request built with "12", "7" and "9/14/2008". ConstructP2 appends "9-14-2008" today and still does. IsForGame("12", "7", "9-14-2008") gives true, while IsForGame("7", "12", "9/14/2008") gives false. GameDate returns "9/14/2008", not the dashed form, because the cache key uses the unaltered date and a caller who goes to the cache needs that spelling.

Now let a good reply arrive, followed by one whose first field is "error: session expired". Today the first returns true and the second returns false, and the object shows nothing of either. With the new members, the first leaves Game set, GameUpdated at the time of reading and ErrorText empty. After the second the return value is still false, Game and GameUpdated are unchanged, and ErrorText is "error: session expired". A later good reply empties it and replaces the game.

Existing callers are unaffected: the constructor keeps its three string arguments, the return values are the same, and DateLastUpdated still receives the current time. I read the clock once and use that value for both places, so the request and the shared setting agree exactly after a success. One thing to check is that NFLGame is public, since a public property now returns it; it probably is, because the form that displays a game lives in separate code from this one.

Tests should pin down the fresh state (null game, DateTime.MinValue, empty error text), the success case, and an error after a success keeping the earlier game. They should also cover a success after an error clearing the text, both date spellings matching, swapped teams not matching, and the date parameter still being sent with dashes. If replies are handled on a worker thread, the three outcome values are not updated as one unit, so a form should read them after processing is finished, as it probably does already with the cache.

@@ -3,6 +3,8 @@
  * team ids given to the constructor, and stores the parsed game in GameCache. ConstructURL sends
  * three numbered parameters. ProcessResponse splits the reply on "~", rejects a reply whose first
  * field holds an error, and otherwise hands all fields to NFLGame.
+ * The request also keeps its own outcome (the last game read, when it was read, and the text of an
+ * error reply) and can tell whether it is for a given pair of teams and date.
  */
 using System;                   
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private string HomeTeamId = String.Empty;
         private string Date = String.Empty;
 
+        // Outcome of the replies handled so far.
+        private NFLGame LastGame = null;
+        private DateTime LastGameTime = DateTime.MinValue;
+        private string LastError = String.Empty;
+
 
         public SuperCallSportsNFLGameInfo(string AwayTeamID, string HomeTeamID, string Dt)
         {
@@ -32,6 +39,56 @@
             HomeTeamId = HomeTeamID;
             Date = Dt;
         }
+
+        // The team ids and the date, exactly as they were given to the constructor.
+        public string AwayTeam
+        {
+            get { return AwayTeamId; }
+        }
+
+        public string HomeTeam
+        {
+            get { return HomeTeamId; }
+        }
+
+        public string GameDate
+        {
+            get { return Date; }
+        }
+
+        // The game from the last reply that could be read, or null while there is none. An error
+        // reply does not clear it.
+        public NFLGame Game
+        {
+            get { return LastGame; }
+        }
+
+        // When Game was read, or DateTime.MinValue while there is none.
+        public DateTime GameUpdated
+        {
+            get { return LastGameTime; }
+        }
+
+        // The first field of the last reply if that reply was an error, otherwise empty.
+        public string ErrorText
+        {
+            get { return LastError; }
+        }
+
+        // True if this request is for the given teams, each in its own place, and the given date.
+        // Dates are compared as they are sent, so "a/b/c" and "a-b-c" are the same date.
+        public bool IsForGame(string AwayTeamID, string HomeTeamID, string Dt)
+        {
+            return AwayTeamID == AwayTeamId
+                && HomeTeamID == HomeTeamId
+                && GetRequestDate(Dt) == GetRequestDate(Date);
+        }
+
+        private static string GetRequestDate(string Dt)
+        {
+            return Dt.Replace("/", "-");
+        }
+
         #region ISupportSupercall Members
         protected void ConstructP1(StringBuilder sbURL)
         {
@@ -43,7 +100,7 @@
         {
             // Slashes in the date become dashes for the request, so "a/b/c" is sent as "a-b-c";
             // the cache key in ProcessResponse still uses the unaltered date.
-            sbURL.Append(Date.Replace("/", "-"));
+            sbURL.Append(GetRequestDate(Date));
         }
 
         protected void ConstructP3(StringBuilder sbURL)
@@ -81,17 +138,21 @@
             if (items[0].IndexOf("error") >= 0)
             {
                 // On an error, the cache and DateLastUpdated are left as they were and false is
-                // returned.
+                // returned. Game and GameUpdated are kept as well; only ErrorText changes.
+                LastError = items[0];
                 Utility.HandleInvalidLogin(items[0], psBase);
                 return false;
             }
+            LastError = String.Empty;
             int iIndex = 0;
             // No "start" marker is skipped here. NFLGame receives every field, with iIndex passed
             // by reference and starting at 0.
             NFLGame nflGame = new NFLGame(items, ref iIndex);
             GameCache.CacheGame(SportsConstants.Sport.NFL, nflGame, Date);
             
-            SportsSettings.DateLastUpdated = DateTime.Now;
+            LastGame = nflGame;
+            LastGameTime = DateTime.Now;
+            SportsSettings.DateLastUpdated = LastGameTime;
 
             return true;
         }
